The count-based hitting report lists each player's results at each separate count, such as 0-1 or 2-2, and stops there. Most counts hold only a few at-bats, so a coach must add rows by hand to learn how a hitter does ahead, behind or with two strikes.

After each player's count rows, add summary rows for ahead, even, behind, two strikes and total, in that order. A full count belongs to ahead, and two-strike at-bats also stay in their ahead, even or behind row. A summary with no at-bats gets no row. Existing count rows, columns and titles stay unchanged.

The report files every at-bat under one string, the balls and strikes before the pitch that ended it, and turns each string into one row for the player. That is the finest split available, and it is the only one the reader gets. Nothing between a single count and the whole player exists in these rows.

That matters because the interesting questions about a hitter are usually broader than one count. Whether he hits when ahead, or how he holds up with two strikes, is spread over several rows. Counts can be added by hand, but the averages cannot: the mean of several batting averages is wrong unless each row happens to have the same number of at-bats. The report has to do this from the underlying at-bats.

I want five summaries: ahead, even, behind, two strikes and total. The first three partition the at-bats, since balls are either more than, equal to or fewer than strikes. Two strikes cuts across them, because 0-2 and 1-2 are behind, 2-2 is even and 3-2 has more balls than strikes. The total is simply everything the player has in the chosen range.

The full count needs a decision. Some people treat 3-2 as its own thing, but comparing balls with strikes is the rule a reader can check against the count name, so 3-2 goes to ahead. It also shows up in the two-strike row, and its own 3-2 row is still there for anyone who wants it apart. I state this in the class summary, because otherwise somebody adds the first three rows to the two-strike row and wonders why the sum exceeds the total.

There are two ways to fill the summaries. One is to wait until the player's counts are complete and sum the finished statistics objects. That means a second piece of code that lists every field, from walks to total bases, and must be kept in step with the charging code. The other is to charge the same at-bat to each line it belongs to, at the moment its count is known. I prefer the second: the rule for what an at-bat is worth stays in one place, and balls and strikes are still integers there, so I never have to parse a count name back into numbers.

To do that, AddAtBat has to be split. Its first half replays the pitches and arrives at balls and strikes. Its second half finds or creates the statistics object and charges it. I turn the lookup into GetStats and the charging into Charge, which takes the statistics object, the at-bat, and the two facts the replay established: whether the last pitch ended the at-bat, and which pitch it was. The charging statements can stay as they are, because they already work on names I can keep as parameters. An early return for a walk then leaves only Charge, so the remaining summaries are still reached.

Each line must own its own statistics object. If the total and a count shared one, every at-bat at that count would be counted twice in it. GetStats creates a new object per name and per dictionary, so that cannot happen. It also tags the object with the player's Oid as the present code does, which the name column probably depends on.

Ordering decides where the summaries live. The counts sit in a SortedDictionary, and its key order is exactly what puts 0-0 before 0-1 and 1-0. Putting summary names in the same dictionary would sort them alphabetically, with behind before even, and a label beginning with a digit could land among the counts. So the summaries get a plain Dictionary of their own, created afresh for each player, and are written out by walking a fixed array of names after the counts.

Take the sequence already used in the comment: Ball, Strike, Foul, Foul, InPlay. The present lines file it under 1-2 and produce one row. Under the new lines it still goes to 1-2, and since 1 is less than 2 it is also charged to the behind summary, to the two-strike summary and to the total. If that is the player's only at-bat, he gets four rows: 1-2, Behind, 2 Str. and Total, all with the same figures. Ahead and Even are absent.

A fuller example is a hitter with three at-bats: a single put in play at 1-0, a strikeout at 1-2 and a walk at 3-2. Today that is three rows, each describing one at-bat. Afterwards the same three come first, followed by Ahead with one at-bat, one hit and one walk, Behind with one at-bat and one strikeout, 2 Str. with one at-bat, one walk and one strikeout, and Total with two at-bats, one hit, one walk and one strikeout. The batting average in the Total row should come out as .500, assuming the statistics class divides hits by at-bats as its name suggests.

The odd cases follow the count name, which is the consistent choice. The caps hold balls at 3 and strikes at 2 before the name is built, and I compare the capped values, so the five-ball example in the comment, filed under 3-0, counts as ahead. An at-bat with no pitches returns before any of this and touches neither counts nor summaries. A summary nobody fell into gets no row, which matches how a count without at-bats is treated now, and a player with no at-bats still contributes nothing at all.

I keep the labels short because the Count column is one of the narrow ones, hence 2 Str. for two strikes. The summary rows go through the same list that becomes Rows, using a small AddRow helper so that counts and summaries are built identically. The row text probably needs no other attention, since a row carries its label and its statistics in the same two properties as before.

For callers, CreateReport keeps its signature, so the form and the report test that construct the report and pass a unit of work, a season and a list of players go on compiling. What they get differs in one way, which is the purpose here: Rows holds more entries per player. Any check that expects an exact number of rows, or takes the last row of a player to be a count, would need adjusting, and I should look at the report test for that.

A test should pin down the order and the arithmetic together. The three-at-bat hitter does well: the labels should read 1-0, 1-2, 3-2, Ahead, Behind, 2 Str., Total, with the figures above. A second player after him should show that his summaries start from zero. It is also worth asserting that at-bats and walks in ahead, even and behind add up to the total row, and that the count rows carry the same values as they do now.

@@ -2,9 +2,11 @@
  * CreateReport sorts the given list by name. For each player it loads all his at-bats and keeps
  * those from the chosen season, or all of them for the career. It files each kept at-bat under its
  * count string, with one HittingStatsEX per count. AddAtBat finds the count by replaying the
- * pitches, then charges that count with a walk, or with an at-bat plus any strikeout and hit. Each
- * count becomes a report row in key order within its player, such as 0-0, 0-1, 1-0. GetCellText
- * reads the row at CurrentRowIndex and looks up its player's name in playerNames.
+ * pitches, then charges that count with a walk, or with an at-bat plus any strikeout and hit. The
+ * same at-bat is charged to the player's summaries: ahead, even or behind, two strikes, and total.
+ * Each count becomes a report row in key order within its player, such as 0-0, 0-1, 1-0, and the
+ * summaries follow in the order of summaryNames. GetCellText reads the row at CurrentRowIndex and
+ * looks up its player's name in playerNames.
  */
 using System.Collections.Generic;
 using DevExpress.Data.Filtering;
@@ -20,13 +22,28 @@
     /// Each player's at-bats grouped by the count ("balls-strikes") before the pitch that ended
     /// them, one row per player and count, for a season or (season -1) the career. A fourth ball
     /// is a walk, a third strike a strikeout; every other at-bat counts as an at-bat, its hit by
-    /// type.
+    /// type. Summary rows follow each player's counts. Ahead, even and behind together make up
+    /// the total; the two-strike row overlaps them, because 0-2 and 1-2 are behind, 2-2 is even
+    /// and 3-2 is ahead.
     /// </summary>
     public class CountBasedPlayerHittingStatisticsReport : StatisticsTableReport
     {
-        /// <summary>
-        /// Holds one entry per player and count, in the order CreateReport adds them. This list
-        /// becomes Rows.
+        // The summary names are shown in the narrow Count column, so they are kept short.
+        private const string AheadName = "Ahead";
+        private const string EvenName = "Even";
+        private const string BehindName = "Behind";
+        private const string TwoStrikesName = "2 Str.";
+        private const string TotalName = "Total";
+        /// <summary>
+        /// Lists the summaries in the order their rows follow a player's counts.
+        /// </summary>
+        private static readonly string[] summaryNames = new string[]
+        {
+            AheadName, EvenName, BehindName, TwoStrikesName, TotalName
+        };
+        /// <summary>
+        /// Holds one entry per player and count, and one per player and summary, in the order
+        /// CreateReport adds them. This list becomes Rows.
         /// </summary>
         private List<CountBasedStatisticsReportObject> statisticsSource = new List<CountBasedStatisticsReportObject>();
         /// <summary>
@@ -54,6 +71,9 @@
                 playerNames[p.Oid] = p.Name;
                 // A fresh dictionary for each player keeps his counts apart from everyone else's.
                 SortedDictionary<string, HittingStatsEX> counts = new SortedDictionary<string, HittingStatsEX>();
+                // The summaries stay out of the sorted counts, because their order is fixed by
+                // summaryNames and not by the alphabet.
+                Dictionary<string, HittingStatsEX> summaries = new Dictionary<string, HittingStatsEX>();
                 using (XPCollection<AtBat> atBats = new XPCollection<AtBat>(uow))
                 {
                     atBats.Criteria = new BinaryOperator("PlayerOid", p.Oid);
@@ -62,18 +82,31 @@
                         // A season of 0 or less keeps every at-bat; otherwise only that season's
                         // at-bats are kept.
                         if (seasonOid <= 0 || atBat.SeasonOid == seasonOid)
-                            AddAtBat(counts, atBat);
+                            AddAtBat(counts, summaries, atBat);
                     }
                 }
                 foreach (KeyValuePair<string, HittingStatsEX> count in counts)
+                    AddRow(count.Key, count.Value);
+                foreach (string summaryName in summaryNames)
                 {
-                    CountBasedStatisticsReportObject row = new CountBasedStatisticsReportObject();
-                    row.CountName = count.Key;
-                    row.HittingStatistics = count.Value;
-                    statisticsSource.Add(row);
+                    HittingStatsEX summary;
+                    // A summary without at-bats gets no row, just as an unused count gets none.
+                    if (summaries.TryGetValue(summaryName, out summary))
+                        AddRow(summaryName, summary);
                 }
             }
             this.Rows = statisticsSource;
+        }
+
+        /// <summary>
+        /// Appends one report row. The name is a count such as 1-2 or one of summaryNames.
+        /// </summary>
+        private void AddRow(string name, HittingStatsEX stats)
+        {
+            CountBasedStatisticsReportObject row = new CountBasedStatisticsReportObject();
+            row.CountName = name;
+            row.HittingStatistics = stats;
+            statisticsSource.Add(row);
         }
 
         /// <summary>
@@ -81,11 +114,13 @@
         /// adds a strike only while there are fewer than two. The last pitch is left out when it
         /// put the ball in play or was ball four or strike three. For example, Ball, Strike, Foul,
         /// Foul, InPlay gives 1-2: the second foul adds nothing at two strikes, and the InPlay
-        /// pitch ends the loop.
-        /// </summary>
-        private static void AddAtBat(SortedDictionary<string, HittingStatsEX> counts, AtBat atBat)
-        {
-            // An at-bat with no pitches adds nothing to any count.
+        /// pitch ends the loop. The at-bat is then charged to its count and to every summary the
+        /// count belongs to; 1-2 belongs to behind, two strikes and total.
+        /// </summary>
+        private static void AddAtBat(SortedDictionary<string, HittingStatsEX> counts,
+            Dictionary<string, HittingStatsEX> summaries, AtBat atBat)
+        {
+            // An at-bat with no pitches adds nothing to any count or summary.
             if (atBat.Pitches.Count == 0)
                 return;
             int balls = 0, strikes = 0;
@@ -111,17 +146,44 @@
             // before the fifth, which ends the at-bat, so it is filed under 3-0.
             balls = System.Math.Min(balls, 3);
             strikes = System.Math.Min(strikes, 2);
-            string name = balls + "-" + strikes;
+            Charge(GetStats(counts, balls + "-" + strikes, atBat), atBat, ended, last);
+            // Exactly one of these three applies to each at-bat. A full count has more balls than
+            // strikes and so is ahead.
+            string situation = EvenName;
+            if (balls > strikes)
+                situation = AheadName;
+            else if (balls < strikes)
+                situation = BehindName;
+            Charge(GetStats(summaries, situation, atBat), atBat, ended, last);
+            // The two-strike summary comes on top of the situation and does not replace it.
+            if (strikes == 2)
+                Charge(GetStats(summaries, TwoStrikesName, atBat), atBat, ended, last);
+            Charge(GetStats(summaries, TotalName, atBat), atBat, ended, last);
+        }
+
+        /// <summary>
+        /// Finds the stats kept under a count or summary name. The first at-bat under a name
+        /// creates them, tagged with the player's Oid and the name.
+        /// </summary>
+        private static HittingStatsEX GetStats(IDictionary<string, HittingStatsEX> source, string name, AtBat atBat)
+        {
             HittingStatsEX stats;
-            // The first at-bat at a count creates that count's stats, tagged with the player's Oid
-            // and the count name.
-            if (!counts.TryGetValue(name, out stats))
+            if (!source.TryGetValue(name, out stats))
             {
                 stats = new HittingStatsEX();
                 stats.PlayerOid = atBat.PlayerOid;
                 stats.CountName = name;
-                counts.Add(name, stats);
-            }
+                source.Add(name, stats);
+            }
+            return stats;
+        }
+
+        /// <summary>
+        /// Adds one at-bat to the given stats. The ended flag tells whether the last pitch ended
+        /// the at-bat; only then does that pitch decide between a walk and a strikeout.
+        /// </summary>
+        private static void Charge(HittingStatsEX stats, AtBat atBat, bool ended, PitchTypes last)
+        {
             // A final ball four counts as a walk only, not as an at-bat.
             if (ended && last == PitchTypes.Ball)
             {
